The view preview dialog runs with its OK and Cancel buttons turned off, so pressing Escape has no Cancel button to act on. Plain Escape should close the preview, as users expect of a read-and-dismiss window. Other keys should behave as they do now.

The dialog hands its view to a preview control, and its own OK and Cancel buttons are turned off. In Windows Forms, a form answers Escape by clicking its CancelButton. With no active Cancel button here, that route most likely leads nowhere: either no button is assigned, or a disabled or hidden one is asked to click and does nothing. The class has no key handling of its own to make up for that, and a preview is exactly the kind of window people want to dismiss from the keyboard.

Turning the Cancel button back on would give Escape a target, but it would also bring back a button that this dialog deliberately leaves out. I prefer to override ProcessDialogKey. I choose it over ProcessCmdKey because command keys are offered to the form before the focused control can claim them as input, whereas a dialog key arrives only if that control has not. An open drop-down or an in-place editor in the preview therefore gets a fair chance to use Escape for itself first.

The check for Escape has to come before the call to the base method. If a hidden Cancel button is still assigned, the base method would report the key as handled without closing anything. Calling Close takes the same path as the title bar's close box, so a modal caller gets the Cancel result when none has been set. ViewPreviewView is opened by name through ViewSvc.OpenDialogWithParm, and that call needs no change.

With Keys.Escape, the form today falls through to the inherited handling; with the override it closes and returns true. With Keys.Shift | Keys.Escape, the comparison fails because the modifier is part of keyData, so the key goes to the base method as before, and so does Keys.Tab. A test should pin down those cases, and it is worth checking by hand that Escape in an open drop-down closes only the drop-down.

@@ -2,7 +2,8 @@
  * Shows a preview dialog for one view. It takes view data wrapping a ViewDto and hands it, with
  * the main button bar, to the single preview user control. That control becomes the primary
  * control. The dialog's own OK/Cancel buttons are turned off, the title is set to "Preview", and
- * the open is logged under data management.
+ * the open is logged under data management. With no Cancel button to act on it, the Escape key is
+ * handled here and closes the dialog.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,5 +59,21 @@
             LogOpenCloseEvent(prironor.Enum.EventLogArea.DataMgt, this.Text);
             return new prironor.Shared.Results.Ok();
         }
+
+        /// ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Close the preview on Escape, as the dialog has no Cancel button to do it.
+        /// </summary>
+        /// <param name="keyData">The key, including its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        /// ----------------------------------------------------------------------------------
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            // Checked before the base call, which could hand the key to a turned-off button.
+            if (keyData == System.Windows.Forms.Keys.Escape) {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
